The class prefix above a player's head takes that player's color once and then never looks again. If the player changes color during a session, or if the first color read was not the final one, the prefix keeps the old color for as long as the label shows that character. A label that moves between two characters without a network view also keeps the first one's color. The prefix should follow the current color of the character it shows, within about a second, without flickering to white when a later read fails.

The prefix color exists so that a class name can be matched to a player at a glance. That only works while the color on the label is the color the player has now. At present RefreshColor treats the color as something to fetch once: when ColorReady is true and ColorViewId equals the character's view id, it returns before it reaches the read. After the first success, nothing on that path ever asks the customization again while the view id stays the same.

The cause is therefore the early return, and not the read itself. ch.refs.customization.PlayerColor is asked for the value at that moment, and a second read would give whatever it holds by then. The color can move in at least two ways: the player picks another one, or the first read succeeds before the customization has its final value. The second is probably possible for a player who has just joined, though I infer that from the retry logic and have not confirmed it.

There is a second gap in the same test. ViewIdOf gives 0 for a character without a Photon view, so all such characters look identical to it. If a label shows one of them and is then given another, ColorReady is still true, 0 still equals 0, and the second character wears the first one's color. The view id alone does not say whose color is cached, so the state has to remember the character as well.

The program calls Apply with a label, a character and a class name lookup, and that call probably happens over and over while a label is on screen. This suits polling: there is already a regular moment at which to look again, and no new component or Update method is needed. Apply keeps its signature, so the caller needs no change.

The simplest fix would be to drop the early return and read on every call. I do not want that, because the property probably does a lookup of its own and ColorUtility.ToHtmlStringRGB allocates a string each time. The class already has a time gate in ColorRetryAt, used after a failed read. I can use the same gate after a successful read too, with its own interval. One second is short enough that a color change feels followed, and it limits each label to about one read per second.

Another way would be to subscribe to some event raised when the customization changes. I know of no such event that I could rely on, and a subscription would also need to be released whenever a label changes character or is destroyed. A timed read needs no cleanup and also covers a color that settles late without anyone announcing it.

Failures need more thought once reads repeat. Today the catch block sets ColorHex to the white fallback, which is right when no color is known yet. With periodic reads, the same behavior would turn a good red prefix white for half a second because of one bad moment. So white belongs to the restart, when a label gets a new character, and a failed read should only schedule the next attempt. A character that has never been read successfully still shows white, and one that has been read keeps its last known color.

Take a player whose color is pure red, first read at time 10. Under the present lines ColorHex becomes FF0000 and ColorReady becomes true; if the player turns pure blue at 12.3, every later call returns early and the prefix stays FF0000. Under the new lines the read at 10 sets ColorRetryAt to 11. With steady calls, further reads fall at about 11, 12 and 13, and the one at 13 yields 0000FF, roughly 0.7 seconds after the change.

Now take a label that shows a green character without a view and is then handed a red one, also without a view. At present both ids are 0, so the prefix stays at 00FF00. With the owner compared as well, the second character differs from ColorOwner, the restart sets ColorRetryAt to 0, and the read happens in the same call. The prefix is FF0000 at once, with no wait for the interval left over from the first character.

The order of the two checks matters for that. The reassignment test has to come before the time gate, because otherwise a label that has just been handed over could show the previous character's color for up to a second. I keep the view id comparison next to the owner comparison, since a change of id on the same character restarts the read today and should go on doing so. One consequence is that a new Character object with the same view id now also restarts the read, which is what I want, because its customization may differ.

An unchanged color should cost as little as possible. I keep the raw Color that the hex string was built from and compare the fresh value against it, so the string is rebuilt only when the color really differs. Unity's equality on Color tolerates tiny float differences, which is harmless here. The comparison is always against the color last converted and not the one last read, so a slow drift cannot slip past it. ColorReady guards the comparison, because the stored color means nothing until the first success.

Once ColorHex changes, it no longer matches the LastColorHex kept from the previous build, and the text is rebuilt on that same call. The refresh therefore has to stay ahead of that comparison, and I note this where RefreshColor is called. The comment claiming that the color is read once per view id becomes false and has to go, and the header should say that the color follows the character shown.

I leave the existing field names on the state as they are, including ColorRetryAt, although it now also times the read after a success. A comment on the field explains this, which is cheaper than renaming something that other code in the assembly might touch. The read itself moves into a small helper that reports success or failure, so the try block surrounds only the property access and the two waiting times sit side by side in RefreshColor.

Tests should pin down four things. A color changed after a successful read appears once the interval has passed, and not before. A label handed from one character without a view to another takes the second one's color on the same call. A read that throws after a success leaves the color alone and is tried again half a second later. A first read that throws gives FFFFFF, as it does now. These need control over Time.time and a character whose customization can be made to fail, so they probably belong in play mode.

@@ -1,9 +1,11 @@
 /*
  * Rewrites each player's overhead name label as the character name prefixed by a bracketed class
  * name in the player's color. Apply is the entry point: it finds or creates an OverheadNameState
- * component on the label and refreshes the cached color. It then asks the supplied lookup for the
- * class name and rebuilds the text only when the name, class or color has changed. The state lives
- * on the label's GameObject, and the static dictionary only shortens the lookup.
+ * component on the label and refreshes the cached color, which follows the character the label
+ * shows: it is read at once for a new character and again at intervals while that character stays.
+ * Apply then asks the supplied lookup for the class name and rebuilds the text only when the name,
+ * class or color has changed. The state lives on the label's GameObject, and the static dictionary
+ * only shortens the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
 
         public string DesiredText;
 
+        // The character whose color is cached. Characters without a view all have id 0, so
+        // ColorViewId alone cannot tell them apart.
+        public Character ColorOwner;
+
         public int ColorViewId;
 
+        // True once a read has succeeded for the current owner and view id.
         public bool ColorReady;
+
+        // Time.time before which the color is not read again, after a success as well as a failure.
         public float ColorRetryAt;
+
+        // The color ColorHex was last built from; meaningful only while ColorReady is true.
+        public Color SourceColor;
 
         public const string FallbackColor = "FFFFFF";
 
@@ -39,7 +51,12 @@
 
     public static class OverheadNamePrefix
     {
+        // Wait after a failed color read.
         private const float ColorRetrySeconds = 0.5f;
+
+        // Wait after a successful color read, and so the longest a changed player color goes
+        // unnoticed while Apply keeps being called.
+        private const float ColorRefreshSeconds = 1f;
 
         private static readonly Dictionary<PlayerName, OverheadNameState> States = new Dictionary<PlayerName, OverheadNameState>();
 
@@ -81,6 +98,8 @@
                 st.OriginalName = original;
                 st.DesiredText = null;
             }
+            // Must run before the rebuild check below: a new ColorHex no longer matches
+            // LastColorHex, and that is what puts a changed color into the text.
             RefreshColor(st, ch);
             string className = null;
             if (classNameLookup != null)
@@ -127,36 +146,63 @@
         private static void RefreshColor(OverheadNameState st, Character ch)
         {
             int viewId = ViewIdOf(ch);
-            // The color is read once per Photon view id; a different view id, including 0 for a
-            // character without a view, restarts the read.
-            if (st.ColorReady && st.ColorViewId == viewId)
-            {
-                return;
-            }
-            if (st.ColorViewId != viewId)
-            {
-                st.ColorViewId = viewId;
-                st.ColorReady = false;
-                st.ColorRetryAt = 0f;
+            // A different character or a different Photon view id restarts the read. This comes
+            // before the time check, so a label handed to another character never waits out the
+            // interval left over from the previous one.
+            if (st.ColorOwner != ch || st.ColorViewId != viewId)
+            {
+                RestartColor(st, ch, viewId);
             }
             if (Time.time < st.ColorRetryAt)
             {
                 return;
             }
+            if (!TryReadColor(ch, out Color color))
+            {
+                // ColorHex is left alone: it is the last good color of this character, or the
+                // fallback set by RestartColor if no read has succeeded yet.
+                st.ColorRetryAt = Time.time + ColorRetrySeconds;
+                return;
+            }
+            st.ColorRetryAt = Time.time + ColorRefreshSeconds;
+            StoreColor(st, color);
+        }
+
+        private static void RestartColor(OverheadNameState st, Character ch, int viewId)
+        {
+            st.ColorOwner = ch;
+            st.ColorViewId = viewId;
+            st.ColorReady = false;
+            st.ColorRetryAt = 0f;
+            // The previous character's color must not carry over if the first read fails.
+            st.ColorHex = OverheadNameState.FallbackColor;
+        }
+
+        private static bool TryReadColor(Character ch, out Color color)
+        {
             try
             {
-                Color color = ch.refs.customization.PlayerColor;
-                st.ColorHex = ColorUtility.ToHtmlStringRGB(color);
-                st.ColorReady = true;
+                color = ch.refs.customization.PlayerColor;
+                return true;
             }
             catch
             {
-                // If reading the customization color throws, the name shows in white and the read
-                // is retried no sooner than 0.5 s later; ColorReady stays false until a read
-                // succeeds.
-                st.ColorHex = OverheadNameState.FallbackColor;
-                st.ColorRetryAt = Time.time + ColorRetrySeconds;
-            }
+                // Any exception on the way to the customization color counts as not readable yet.
+                color = Color.white;
+                return false;
+            }
+        }
+
+        private static void StoreColor(OverheadNameState st, Color color)
+        {
+            // Most reads find the same color; skipping them avoids building a hex string each time.
+            if (st.ColorReady && st.SourceColor == color)
+            {
+                return;
+            }
+            st.SourceColor = color;
+            st.ColorHex = ColorUtility.ToHtmlStringRGB(color);
+            st.ColorReady = true;
         }
 
         private static int ViewIdOf(Character ch)
